A graph point holds running totals but gives no win rate, so every screen that wants winnings per 100 hands or per hour has to divide for itself and cope with empty points. Let a point report money, all-in EV and their big-blind counterparts per 100 hands, plus money, all-in EV and hands per hour, reading 0 when there are no hands or no time. What gets stored must keep its format. Big-blind figures must also survive building a point from a vector and adding a vector to a point; today both drop them, which would falsify big-blind rates.

A WinGraphPoint carries the ingredients of a win rate: hands, money, all-in EV, the big-blind versions of those, and TimePlayed. What it lacks is the quotient. A total of 300 says little until it is set against the number of hands or hours behind it, and per 100 hands and per hour are the two usual ways of putting it. Anyone who wants either has to take the fields apart and do the division elsewhere.

The division is trivial, but its empty case is not. The tournaments graph starts its list with a bare new WinGraphPoint(), so a point with no hands and no time is an ordinary member of a series. In Double arithmetic, 0 divided by 0 yields NaN, which tends to spoil axis scaling and text labels. I want that decision made once, beside the fields, and I choose 0: a point without hands has no result to speak of, and 0 draws harmlessly.

Before adding rates I have to look at whether their inputs can be trusted, and for big blinds they cannot. FromWinGraphVector copies hands, the money totals, all-in EV and time, and leaves all four big-blind fields at their default. Add for a vector does the same thing in its own way: its comment says outright that only hands, the money totals, all-in EV and time played are added. So HandsCount grows while AmountWonInBB stands still, and a quotient of the two is quietly wrong.

An example shows it. Take a point with 200 hands and 10 big blinds won, and add a vector of 200 hands and 30 big blinds. Under the present lines the point ends with 400 hands and still 10 big blinds, which would read as 2.5 big blinds per 100 hands. With the big-blind members summed as well it ends with 400 hands and 40 big blinds, which is 10 per 100. The money figures in the same point are right in both cases, so the two rates would contradict each other on one screen.

Building a point from a vector is worse still, because there the numerator is simply 0. A vector of 250 hands and 15 big blinds gives a point with HandsCount 250 and AmountWonInBB 0 today, so its rate would be 0. Once the field is copied the rate is 6. This path matters for the feature: subtracting two points yields a vector, and turning that vector back into a point is the natural way to ask for the rate over one stretch of the graph instead of since its start.

For the rates themselves I use read-only properties computed on each read. The alternative that the class suggests is another set of fields next to TimePlayed with further ProtoMember numbers. That would store values which follow entirely from others, and every Add would have to refresh them; since the fields are public and the graph helper writes them directly, for instance with current.HandsCount++, they would go stale at once. Computed properties cannot drift. They carry no ProtoMember tag, and member 12 remains the last number, so the stored layout stays as it is.

I also consider leaving the vector paths alone and warning in a comment that big-blind rates hold only for points built by other means. That pushes the trap onto the reader of a number who cannot know how the point came about. Completing the two conversions is a handful of assignments with the same names on both sides, so I do it. It is a visible change of result: anyone who reads the big-blind fields after either operation now gets real figures where they got 0 or an unchanged total.

That has one consequence to check in the rest of the program. If some caller has worked around the gap by adding the vector's big-blind members by hand after calling Add, it would now count them twice. I think that is unlikely, but a search for callers of the vector overload should settle it. Points saved earlier keep whatever they hold; totals that were saved without their big blinds cannot be recovered here, and their big-blind rates stay low until the graph is rebuilt.

The guards test for equality with zero and not for less than or equal. Subtracting a later point from an earlier one can give negative hands together with negated amounts, and the quotient of the two is still the right rate: -200 hands with -10 big blinds gives 5 per 100, just as the positive pair does. Treating negatives as empty would throw that away. The same holds for TimePlayed, which I compare with TimeSpan.Zero, an exact comparison of ticks.

Two private helpers hold the arithmetic, one per divisor, so the zero rule is stated once for each. Amounts come in as Double, so there is no integer division to fear, including when HandsCount is passed in for hands per hour. With 300 hands, -45 in money and 2 hours 30 minutes played, the results are 120 hands per hour, -18 per hour and -15 per 100 hands. A very short time span will give a large hourly figure; that is what the data says, and I add no minimum session length, since any threshold would be a display choice.

Some comments become false and have to follow. The one in the vector overload must stop saying that only the money side is added, and the one in the point overload begins with "Unlike the vector overload", a difference that disappears. Both overloads leave Date and AverageTablesCount alone, and I say so in each. I do not touch AverageTablesCount itself: it is an average, and combining it would need a weighting rule that this feature does not call for. The header also gains a mention of the rates and of the fact that they are not stored.

Tests should pin down the empty point giving 0 for all seven rates, a point with hands but no time giving proper per-100 figures and 0 per hour, and the 300-hand example above. For the vectors, the 200 plus 200 case should give 40 big blinds and a rate of 10, and FromWinGraphVector should hand over all four big-blind fields, each with a distinct value so that a swapped pair is caught. A serialisation round trip should show that the fields come back and that the rates agree on both sides.

@@ -4,7 +4,8 @@
  * played. Subtracting one point from another yields a WinGraphVector holding their differences and
  * the elapsed Period. Add folds a vector or another point into a point in place, and
  * FromWinGraphVector and ToVector move values between the two types. The fields are protobuf
- * members so that points can be stored.
+ * members so that points can be stored; the win rates per 100 hands and per hour are worked out
+ * from them on every read and are not stored themselves.
  */
 using System;
 using ProtoBuf;
@@ -42,6 +43,66 @@
         [ProtoMember(12)]
         public TimeSpan TimePlayed;
 
+        // Win rates derived from the totals above. They are deliberately not protobuf members:
+        // the totals can change at any time, and a stored rate would go stale.
+
+        public Double AmountWonPer100Hands
+        {
+            get { return this.ToRatePer100Hands(this.AmountWon); }
+        }
+
+        public Double AllinEVPer100Hands
+        {
+            get { return this.ToRatePer100Hands(this.AllinEV); }
+        }
+
+        public Double AmountWonInBBPer100Hands
+        {
+            get { return this.ToRatePer100Hands(this.AmountWonInBB); }
+        }
+
+        public Double AllinEVInBBPer100Hands
+        {
+            get { return this.ToRatePer100Hands(this.AllinEVInBB); }
+        }
+
+        public Double AmountWonPerHour
+        {
+            get { return this.ToHourlyRate(this.AmountWon); }
+        }
+
+        public Double AllinEVPerHour
+        {
+            get { return this.ToHourlyRate(this.AllinEV); }
+        }
+
+        public Double HandsPerHour
+        {
+            get { return this.ToHourlyRate(this.HandsCount); }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Double ToRatePer100Hands(Double amount)
+        {
+            // A graph may start with an empty point, which reads as 0 rather than NaN.
+            if (this.HandsCount == 0)
+            {
+                return 0;
+            }
+            return amount * 100 / this.HandsCount;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Double ToHourlyRate(Double amount)
+        {
+            // As above: without any time played the rate is 0.
+            if (this.TimePlayed == TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return amount / this.TimePlayed.TotalHours;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static WinGraphPoint FromWinGraphVector(WinGraphVector vector, DateTime date)
         {
@@ -53,6 +114,10 @@
                 AmountWonAtSD = vector.AmountWonAtSD,
                 AmountWonWithoutSD = vector.AmountWonWithoutSD,
                 AllinEV = vector.AllinEV,
+                AmountWonInBB = vector.AmountWonInBB,
+                AmountWonAtSDInBB = vector.AmountWonAtSDInBB,
+                AmountWonWithoutSDInBB = vector.AmountWonWithoutSDInBB,
+                AllinEVInBB = vector.AllinEVInBB,
                 TimePlayed = vector.TimePlayed
             };
         }
@@ -78,8 +143,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WinGraphPoint Add(WinGraphVector vector)
         {
-            // Mutates this point and returns it for chaining. Date is left as it is, and only
-            // hands, the money totals, all-in EV and time played are added.
+            // Mutates this point and returns it for chaining. Hands, the money totals, all-in EV,
+            // their big-blind counterparts and time played are added; Date and
+            // AverageTablesCount are left unchanged.
             this.HandsCount += vector.HandsCount;
             this.AmountWon += vector.AmountWon;
             this.AllinEV += vector.AllinEV;
@@ -87,14 +153,19 @@
             this.AmountWonAtSD += vector.AmountWonAtSD;
             this.AmountWonWithoutSD += vector.AmountWonWithoutSD;
             this.TimePlayed += vector.TimePlayed;
+
+            this.AmountWonInBB += vector.AmountWonInBB;
+            this.AmountWonAtSDInBB += vector.AmountWonAtSDInBB;
+            this.AmountWonWithoutSDInBB += vector.AmountWonWithoutSDInBB;
+            this.AllinEVInBB += vector.AllinEVInBB;
             return this;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WinGraphPoint Add(WinGraphPoint point)
         {
-            // Unlike the vector overload, this one also sums the big-blind fields; Date and
-            // AverageTablesCount are left unchanged.
+            // Sums the same fields as the vector overload, big blinds included; Date and
+            // AverageTablesCount are left unchanged here too.
             this.HandsCount += point.HandsCount;
             this.AmountWon += point.AmountWon;
             this.AllinEV += point.AllinEV;
